The PPO indicator can show only one line: a single pair of periods gives a single series. Comparing a fast and a slow setting means adding the indicator twice and managing two separate entries. Let the user optionally set a second pair of periods with its own color, drawn in the same pane with the same thickness and line style as the first, and removed together with it. The option should be off by default. The existing settings should keep their order and defaults, and indicators set up with only today's six values must still plot exactly as they do now.

Today GenerateIndicators makes one Ppo from the source and the two periods and adds it to descriptor.Indicators. PlotIndicator wraps that one series in _lss and hands it to _target, and RemovePlot takes that one style off again. Nothing in the parameter list can ask for more, so one entry always means one line. PPO depends heavily on the chosen periods, so seeing a quick pair against a slow pair is a natural wish, and this helper is the place that can hold both in one pane.

The defaults, labels and types are parallel arrays, and the code reads descriptor parameters by position. I therefore append the new settings at the end instead of placing them beside the ones they resemble. A second color goes to index 6 and the second pair of periods to 7 and 8. Indexes 0 to 5 keep their meaning, so any code that fills in the first six values still means the same thing by them. The comment stating the index range has to move to 0 to 8 along with that.

For the on/off choice I let the periods speak for themselves: both default to 0, and the second line exists only when both are above 0. A separate switch would need a kind of parameter that these arrays do not use, whereas Int and Color are already there. A half-filled pair, say 5 and 0, also counts as off, which is kinder than asking for a Ppo with a zero period. The drawback is that the user has to know 0 means none; since 0 is the default, that is easy to find out.

Descriptors carrying only six parameters deserve care. Some probably exist in saved layouts or are built by callers, and reading index 7 on them would fail. The check therefore looks at the parameter count first and answers no when there are fewer than nine. I take the count through ICollection, which arrays and the usual list classes implement, so the check does not depend on which of these the descriptor uses. That Parameters is one of those is an inference the build and a first run should confirm.

Generation and plotting must agree on whether the second series exists, because plotting reads Indicators[1]. I put the decision in one small method, HasSecondLine, and call it from both. The first Ppo is still added first, so whatever reads Indicators[0] gets the same series as before. If the parameters change, the indicators have to be generated again before plotting; that is probably what the chart does already, since the first line's periods only take effect in generation as well.

With Close, 10 and 20 and the new periods left at 0, both the present and the new lines add one Ppo and plot one style. If the second pair is 5 and 35, the present code has nowhere to take those values, while the new code adds a second Ppo for 5 and 35 after the first and draws it in the color at index 6. Thickness and style come from indexes 1 and 2 for both lines, which keeps the settings short. The second color starts as the same red as the first, a value already offered as a default here, so a user switching the line on will want to choose another.

Removal has to cover both styles, or the second line would stay in the pane once the indicator is gone. RemovePlot takes off _secondLss when it is set and then clears it, so a second call still does nothing. PlotIndicator also resets _secondLss before deciding, so a plot with only one line cannot inherit a style from an earlier plot and later try to remove it from the wrong pane.

Tests should pin down that six parameters, or nine with zero periods, yield exactly one indicator; that 5 and 35 yield two with the original first; that 5 and 0 yields one; and that removing a two-line plot takes both styles off the pane.

@@ -1,8 +1,9 @@
 /*
  * Adds a PPO line to a chart. GenerateIndicators reads the source name and two periods from the
- * descriptor's parameters and builds one Ppo series. PlotIndicator draws that series in its own
- * pane using the color, thickness and style parameters, and RemovePlot takes it away again. The
- * last plotted style and pane are kept in fields, so one instance tracks one plot at a time.
+ * descriptor's parameters and builds one Ppo series, plus a second one when a second pair of
+ * periods is set. PlotIndicator draws them in their own pane using the color, thickness and style
+ * parameters, and RemovePlot takes them away again. The last plotted styles and pane are kept in
+ * fields, so one instance tracks one plot at a time.
  */
 using System;
 using Tellevex.Components;
@@ -20,11 +21,13 @@
     {
         private LineSeriesStyle _lss;
 
+        private LineSeriesStyle _secondLss;
+
         private ChartPane _target;
 
         /// <summary>
         /// The defaults, labels and types arrays are parallel: entry n of each describes descriptor
-        /// parameter n, so the indexes 0 to 5 used below depend on this order.
+        /// parameter n, so the indexes 0 to 8 used below depend on this order.
         /// </summary>
         private readonly object[] _paramDefaults = new object[]
             {
@@ -33,7 +36,10 @@
                 LineStyleType.Solid,
                 "Close",
                 10,
-                20
+                20,
+                ColorComboBox.Red,
+                0,
+                0
             };
 
         private readonly string[] _paramLabels = new string[]
@@ -43,7 +49,10 @@
                 "Line Style",
                 "Source",
                 "Period 1",
-                "Period 2"
+                "Period 2",
+                "Second Line Color",
+                "Second Line Period 1",
+                "Second Line Period 2"
             };
 
         private readonly ParameterType[] _paramTypes = new ParameterType[]
@@ -52,6 +61,9 @@
                 ParameterType.Int, 
                 ParameterType.LineStyle,
                 ParameterType.DataSeries,
+                ParameterType.Int,
+                ParameterType.Int,
+                ParameterType.Color,
                 ParameterType.Int,
                 ParameterType.Int
             };
@@ -88,6 +100,22 @@
 
             Ppo ppo = Ppo.Series(source, period1, period2);
             descriptor.Indicators.Add(ppo);
+
+            if (HasSecondLine(descriptor))
+            {
+                int secondPeriod1 = Convert.ToInt32(descriptor.Parameters[7]);
+                int secondPeriod2 = Convert.ToInt32(descriptor.Parameters[8]);
+                descriptor.Indicators.Add(Ppo.Series(source, secondPeriod1, secondPeriod2));
+            }
+        }
+
+        // The second line is off unless both of its periods are above 0. Descriptors that carry
+        // only the first six parameters never have one.
+        private static bool HasSecondLine(IndicatorDescriptor descriptor)
+        {
+            return ((System.Collections.ICollection)descriptor.Parameters).Count >= 9
+                && Convert.ToInt32(descriptor.Parameters[7]) > 0
+                && Convert.ToInt32(descriptor.Parameters[8]) > 0;
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -108,15 +136,31 @@
                 _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
                 _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
                 _target.PlotIndicator(_lss, indDesc, true);
+
+                _secondLss = null;
+                if (HasSecondLine(indDesc))
+                {
+                    // Indicators[1] is the second Ppo; it shares the first line's width and style.
+                    _secondLss = new LineSeriesStyle(indDesc.Indicators[1] as Ppo, Chart, _target, true);
+                    _secondLss.Color = (System.Windows.Media.Color)indDesc.Parameters[6];
+                    _secondLss.Width = Convert.ToInt32(indDesc.Parameters[1]);
+                    _secondLss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+                    _target.PlotIndicator(_secondLss, indDesc, true);
+                }
             }
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
-            // Both fields are cleared after removal, so a second call is a no-op.
+            // The style and pane fields are cleared after removal, so a second call is a no-op.
             if (_lss != null && _target != null)
             {
                 _target.RemovePlot(_lss);
+                if (_secondLss != null)
+                {
+                    _target.RemovePlot(_secondLss);
+                    _secondLss = null;
+                }
                 _lss = null;
                 _target = null;
             }
